On the privacy page, the header of a group card cuts off its text when space is short. A long name or status runs on one line to the edge of its column and stops there, with no sign that anything is missing. In a narrow header the clear button also keeps its full width, so the text has very little room left. The name and status should always be readable in full, and in a narrow header the clear button should sit below the text instead of squeezing it. Cards with enough room should look as they do now.

The header is a single-row Grid with columns Auto, star, Auto. The icon takes its 32, the button takes whatever its label needs, and the text stack gets the remainder. The two text blocks in that stack bind Browser and Status and add a style class each, but they say nothing about what should happen when the text is wider than the column. A TextBlock does not wrap or trim by default, so each value is laid out on one line and whatever passes the column edge is not drawn.

That is worse than it sounds for Status, because it is the line that tells the user what state the group is in. A sentence that stops halfway can read as a complete but different statement. The rowTitle and rowSub styles probably leave wrapping alone, which I should check, but a value set directly on the control takes precedence over a style anyway, so the outcome does not hinge on it.

Two things cause the trouble together. One is the missing wrapping. The other is the way the columns share the width: the text column is the only flexible one, so every loss of width comes out of the text and none out of the button. Wrapping alone would make the text complete, yet in a narrow header it would become a tall, thin column next to a button that still has all the room it wants. I want to deal with both.

For the text I choose wrapping over an ellipsis. An ellipsis at least admits that something is missing, but the user then needs another way to read the rest, such as a tooltip, and a tooltip is no help to someone on a keyboard or a touch screen. Wrapping shows everything at once, and it also breaks a single word that is longer than the line, so a name without spaces is covered too. The stack is already centred vertically and simply grows with its lines.

For the button I give the Grid a second Auto row and move the button into it, under the text, once the header is narrower than 360. An Auto row with nothing in it has no height, so the second row costs nothing while the button sits beside the text. When the button moves to column 1, the last Auto column is empty and collapses to zero, and the text gets that width without any further work. In the lower row the button takes a left margin of 14, the same as the text stack, so it lines up under the name, plus 8 above it as a gap.

I considered comparing the button's own measured width with the room left for text, instead of using a fixed limit. That follows a long label more closely, but the decision would then depend on the size of the very control it moves, it would have to be repeated whenever ClearText changes, and the first layout would need special care. A fixed limit on the header width depends only on what the card is given. At exactly 360, the icon and the text margins take 58, which leaves 302 for text and button together, and that is a reasonable point to stop sharing.

Take a header 300 wide with a button that measures 110. Today the text gets 300 minus 32, 14, 12 and 110, which is 132, so a status that needs 210 loses more than a third of its length. With the new layout the button goes below, the text gets 242, and the same status fits on one line. Now take a header 700 wide with the same button: the text has 532 before and after, and the 210 status looks the same. A status that needs 600 is cut at 532 today and takes two lines afterwards.

The placement hangs on the header's SizeChanged event, which also fires on the first layout, so a card that opens narrow is arranged correctly without a resize. Moving the button changes the header's height and raises the event again, but the width is then the same and the second call sets the same values. Even if a taller card brings in a scroll bar and the width shrinks a little, that only confirms the stacked placement, so I see no way for it to flip back and forth.

Some details need care. Going back to the wide placement should clear the margin rather than set it to zero, because the secondary or small style may carry a margin of its own. The button gets an explicit left alignment so that it does not stretch across the text column when stacked. The icon gets explicit vertical centring, since its row can now be much taller than 32 and I do not want it to depend on how AppIcon behaves when stretched.

The bindings for ClearText, Clear and CanClear stay as they are, and the button remains the last child of the header, so keyboard order does not change. BuildGroupCard keeps its signature, which matters because the page's constructor calls it without arguments from the PrivacyList item template. The comment above the Grid describes only columns, so it has to explain the second row as well, and the summary at the top of the file should mention the new behaviour.

A test should lay out a card at a few widths with a long status. At 300 the button should be in row 1, column 1, and the text column should be wider than it is with the button beside it. At 359 it should still be below, and at 360 it should be in row 0, column 2. Going from 300 to 700 and back should give the same placement each time, with no leftover margin in the wide state. A status wider than its column should produce more than one line.

@@ -2,7 +2,8 @@
  * Builds, in code, the card for one group item on the privacy page: a header with icon, name,
  * status and a clear button, a list of per-kind rule rows, and an optional footnote. Every value
  * is bound by name against the card's inherited DataContext, so one built tree serves whichever
- * item it is handed. Nested rows come from BuildRuleRow through an item template.
+ * item it is handed. Nested rows come from BuildRuleRow through an item template. The name and
+ * status wrap rather than being cut off, and in a narrow header the button moves below them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,28 +20,46 @@
 /// <summary>Privacy &amp; Security page.</summary>
 public partial class ProtectionPage : UserControl
 {
+    // Below this header width the clear button moves under the text. At the limit itself the icon
+    // and the text margins take 58, which leaves 302 for the text and the button together.
+    private const double GroupHeaderStackWidth = 360;
+
     private Control BuildGroupCard()
     {
         // Auto, star, Auto keeps the icon and button at their natural widths while the text column
-        // takes the rest.
+        // takes the rest. The second row is empty, and so has no height, until the header is too
+        // narrow to hold the button beside the text.
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(16, 14, 16, 14),
         };
 
-        // No column is set, so the icon sits in column 0.
+        // No column or row is set, so the icon sits in column 0 of the first row. It is centred
+        // because wrapped text can make that row much taller than the icon.
         header.Children.Add(new AppIcon
         {
             [!AppIcon.PathProperty] = new Binding("ExePath"),
             Fallback = "Globe",
             Size = 32,
+            VerticalAlignment = VerticalAlignment.Center,
         });
 
-        var title = new TextBlock { [!TextBlock.TextProperty] = new Binding("Browser") };
+        // Both lines wrap, since unwrapped text would stop at the column edge without any sign
+        // that part of it is missing.
+        var title = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Browser"),
+            TextWrapping = TextWrapping.Wrap,
+        };
         title.Classes.Add("rowTitle");
 
-        var subtitle = new TextBlock { [!TextBlock.TextProperty] = new Binding("Status") };
+        var subtitle = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Status"),
+            TextWrapping = TextWrapping.Wrap,
+        };
         subtitle.Classes.Add("rowSub");
 
         var text = new StackPanel
@@ -59,12 +78,18 @@
             [!ContentControl.ContentProperty] = new Binding("ClearText"),
             [!Button.CommandProperty] = new Binding("Clear"),
             [!Button.IsEnabledProperty] = new Binding("CanClear"),
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(action, 2);
+        PlaceGroupAction(action, stacked: false);
         action.Classes.Add("secondary");
         action.Classes.Add("small");
         header.Children.Add(action);
+
+        // The first layout raises this too, so a card that opens narrow is placed correctly.
+        // Moving the button changes only the header's height, so the placement settles at once.
+        header.SizeChanged += (_, e) =>
+            PlaceGroupAction(action, stacked: e.NewSize.Width < GroupHeaderStackWidth);
 
         var kinds = new ItemsControl
         {
@@ -103,4 +128,23 @@
         card.Classes.Add("card");
         return card;
     }
+
+    // Puts the clear button beside the text, or below it when stacked.
+    private static void PlaceGroupAction(Button action, bool stacked)
+    {
+        if (stacked)
+        {
+            // The 14 left margin matches the text margin, so the button lines up under the title.
+            Grid.SetRow(action, 1);
+            Grid.SetColumn(action, 1);
+            action.Margin = new Thickness(14, 8, 0, 0);
+        }
+        else
+        {
+            // Cleared rather than zeroed, so a margin from the button's styles still applies.
+            Grid.SetRow(action, 0);
+            Grid.SetColumn(action, 2);
+            action.ClearValue(MarginProperty);
+        }
+    }
 }
